The keyring is one file, and today a keyring that cannot be read costs the user every key. If it decrypts but holds malformed JSON, it is quarantined and the store starts empty. If it cannot be decrypted, it is deleted. Every office then has to sign in again, even though the previous save was a good copy of nearly the same data. Saving should keep the previous generation of the keyring. A load that finds the keyring unreadable should fall back to that copy and put it back in place for every host. Clearing the store must remove that copy too.

Today the keyring lives in a single DPAPI-protected file. Save writes the new contents to a temporary file and swaps it in with File.Replace, or with File.Move on the first save. The third argument of File.Replace, the backup file name, is passed as null, so the old generation is thrown away at the moment of the swap. Load reads that one file. If ProtectedData cannot decrypt it, the CryptographicException handler deletes it. If it decrypts but JObject.Parse rejects the text, the JsonException handler moves it aside with TryQuarantine. In both cases entries ends up empty and the store runs with nothing but the legacy fallback key, if there is one.

The atomic swap prevents torn writes, but it does nothing about damage that happens after a write. A truncated file, a bad sector or another tool touching the folder all wipe out every PCC's key at once. The user sees this as every office needing to authenticate again. The previous generation is almost always a good copy, off by at most one change, and File.Replace can keep it for free.

I want each save to keep exactly one previous generation in a sibling file next to the keyring, and Load to fall back to it only when the keyring is unreadable. I would not make Load fall back when the keyring is simply missing. The only paths in the store that remove the keyring are Clear and the two failure handlers. A missing file therefore means either a clean start or a deliberate reset, and resurrecting old keys there would be wrong. The same thinking applies to Clear. It now deletes the backup alongside the keyring and the legacy file, so a cleared store leaves no earlier generation on disk. Its comment has to change from "both files" to cover all three.

Recovery has to parse a second file exactly the way the first is parsed. Duplicating the property loop would drift, so I move it into a static ReadKeyring(path). It decrypts, parses and builds a fresh storage-keyed dictionary, and throws the same CryptographicException or JsonException as before. Load copies the result into entries only after ReadKeyring returns. A failure part-way through therefore never leaves a partial keyring in memory. The old comment about clearing entries parsed before the failure no longer describes anything, so I drop it. I keep the entries.Clear() calls as a cheap guarantee. The rules inside the loop move over unchanged. Entries with an empty api_key are skipped, org_id falls back to 0, and the storage key comes from the stored server rather than the text after '@'.

RestoreFromBackup runs at the end of both the undecryptable and the corrupt handlers, after the damaged file has been deleted or quarantined. If no backup exists it does nothing, and the load ends empty exactly as today. If the backup itself fails to decrypt or parse, it is deleted, because it will never become readable. That is the expected outcome for a profile carried over from another machine, where both generations were protected by the old user key. If the backup fails for some other reason, such as a sharing violation, I keep it on disk and log. This mirrors the keyring's own transient handling, which keeps the file.

When the backup parses, its entries go into memory. I then copy the backup over the keyring path with overwrite set. The overwrite matters because TryQuarantine falls back to a delete, and that delete can also fail. Copying the file back matters for the other hosts in the session. Without it they would keep seeing a missing or quarantined keyring until this process happened to save. With it, their stamp for the keyring no longer matches and their next Sync reloads the restored file. If the copy fails, memory still holds the restored entries, loaded stays true, and the next Save writes them out.

The handlers fall through to Restamp and loaded = true, as they already do. Restamp therefore picks up the stamp of the restored file, and this host does not immediately reload what it just put back. The transient catch-all in Load is untouched. It still returns before Restamp with loaded false and never touches the backup, so Save still refuses to overwrite a keyring it could not read.

For rotation, Save passes the backup path to File.Replace. The file being replaced becomes the backup, overwriting the older one. The first-save branch uses File.Move and has no previous generation, so no backup exists yet. That is correct, and the comment on that branch should say so. Nothing about the stored format changes. The backup holds the same encrypted bytes the keyring held a moment earlier, so older builds that read only the keyring are unaffected.

Take a store whose site is host, where two Sets for P1 have been made, first with key "k1" and then with "k2". The keyring holds P1@host with "k2", and the backup holds P1@host with "k1". Suppose the keyring later decrypts to text that is not JSON and there is no legacy file. Today the next load quarantines it, Get("P1") returns null, HasAnyKey is false and CandidateKeys is empty. With the backup in place, the same load quarantines the file, restores from the backup and rewrites the keyring. Get("P1") then returns the entry with "k1", and CandidateKeys contains "k1". That key may be one step stale. If the server rejects it, the caller already purges it with RemoveKey and signs in again, which is no worse than today.

A second case shows where behaviour stays as it is. After exactly one Set the keyring was created by File.Move and no backup exists. If that keyring turns unreadable, RestoreFromBackup returns at once, and the result is the same empty store as before.

One edge case I accept is that a key dropped by Remove or RemoveKey survives in the backup until the next save rotates it out. Restoring after corruption can bring back a mapping that was removed one generation earlier. The caller already handles a dead key by purging it, so I do not think this justifies rewriting the backup on every removal.

The class summary should mention the backup generation, and a new constant names the backup file next to the other two file names. No public member changes. The constructor, Get, Set, Remove, RemoveKey, CandidateKeys and HasAnyKey keep their signatures, and they return what they return today whenever the keyring reads cleanly.

Tests should pin the recovery and its limits. Set P1 twice so that both files exist. Then overwrite the keyring with ProtectedData-protected bytes that are not JSON. A fresh store should return the first key for P1, a quarantined file should exist beside the keyring, and the keyring itself should be present again. A second test should confirm that a keyring written once, then corrupted, still yields an empty store. Another should check that Clear leaves no backup behind, so a later corrupted keyring cannot bring the cleared keys back. It is also worth checking that a backup which fails to decrypt is deleted and not retried.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Keyring of API keys, one per PCC and server, stored as a single DPAPI-protected file.
+    /// Each save keeps the previous generation as a backup, loaded when the keyring is unreadable.
     /// A legacy single-key file is read as a last-resort fallback key.
     /// </summary>
     internal class ApiKeyStore
     {
         private const string KeyringFile = "api_keys.dat";
         private const string LegacyFile = "api_key.dat";
+        /// <summary>Previous keyring generation, kept by Save for recovery.</summary>
+        private const string BackupFile = "api_keys.dat.bak";
         /// <summary>Sentinel PCC used for a key not bound to a real office.</summary>
         public const string UnboundPcc = "*";
 
@@ -255,8 +258,10 @@
                 entries.Clear();
                 legacyKey = null;
                 rejected.Clear();
-                // Both files are deleted so a later Sync cannot bring back the legacy key.
+                // All three files are deleted so a later Sync cannot bring back the legacy key and
+                // no earlier keyring generation is left on disk.
                 TryDelete(PathFor(KeyringFile));
+                TryDelete(PathFor(BackupFile));
                 TryDelete(PathFor(LegacyFile));
                 Restamp();
                 // Marked loaded so the next call does not reload from the now-missing files.
@@ -300,52 +305,29 @@
             try
             {
                 string path = PathFor(KeyringFile);
+                // Parsed into a separate map first, so a failure part-way never leaves a partial
+                // keyring in memory.
                 if (File.Exists(path))
-                {
-                    JObject wrapper = JObject.Parse(Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(path))));
-                    foreach (JProperty prop in wrapper.Properties())
-                    {
-                        if (prop.Value == null || prop.Value.Type != JTokenType.Object) continue;
-                        JObject e = (JObject)prop.Value;
-                        string ak = e["api_key"] != null ? e["api_key"].ToString() : null;
-                        // Entries with no key value are dropped, and the next Save drops them from
-                        // disk too.
-                        if (string.IsNullOrEmpty(ak)) continue;
-                        int orgId = 0;
-                        // An unparseable org_id quietly stays 0.
-                        if (e["org_id"] != null) int.TryParse(e["org_id"].ToString(), out orgId);
-                        // entries without a server load as bare keys
-                        string entryServer = e["server"] != null ? e["server"].ToString() : string.Empty;
-                        // the stored 'server' decides the storage key, not the text after '@'
-                        string storageKey = entryServer.Length == 0
-                            ? Normalize(PccOf(prop.Name))
-                            : Normalize(PccOf(prop.Name)) + "@" + entryServer;
-                        entries[storageKey] = new ApiKeyEntry
-                        {
-                            ApiKey = ak,
-                            OrgId = orgId,
-                            OrgName = e["org_name"] != null ? e["org_name"].ToString() : string.Empty,
-                            SavedAt = e["saved_at"] != null ? e["saved_at"].ToString() : string.Empty,
-                            Server = entryServer
-                        };
-                    }
-                }
-            }
-            // Undecryptable keyring (e.g. a profile from another machine): delete it.
+                    foreach (KeyValuePair<string, ApiKeyEntry> kv in ReadKeyring(path))
+                        entries[kv.Key] = kv.Value;
+            }
+            // Undecryptable keyring (e.g. a profile from another machine): delete it, then fall
+            // back to the previous generation.
             catch (CryptographicException cex)
             {
                 DiagnosticLog.Error("ApiKeyStore.Load (keyring, undecryptable)", cex);
-                // Clears any entries parsed before the failure, so a partial keyring is never
-                // served.
                 entries.Clear();
                 TryDelete(PathFor(KeyringFile));
-            }
-            // Malformed JSON: quarantine the file for diagnostics.
+                RestoreFromBackup();
+            }
+            // Malformed JSON: quarantine the file for diagnostics, then fall back to the previous
+            // generation.
             catch (JsonException jex)
             {
                 DiagnosticLog.Error("ApiKeyStore.Load (keyring, corrupt)", jex);
                 entries.Clear();
                 TryQuarantine(PathFor(KeyringFile));
+                RestoreFromBackup();
             }
             // Any other failure may be transient: keep the file and retry on the next call.
             catch (Exception ex)
@@ -358,6 +340,88 @@
             }
             Restamp();
             loaded = true;
+        }
+
+        /// <summary>
+        /// Decrypts and parses one keyring file into storage-keyed entries. Throws
+        /// CryptographicException when it cannot be decrypted and JsonException when it is not
+        /// valid JSON.
+        /// </summary>
+        private static Dictionary<string, ApiKeyEntry> ReadKeyring(string path)
+        {
+            Dictionary<string, ApiKeyEntry> read = new Dictionary<string, ApiKeyEntry>(StringComparer.OrdinalIgnoreCase);
+            JObject wrapper = JObject.Parse(Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(path))));
+            foreach (JProperty prop in wrapper.Properties())
+            {
+                if (prop.Value == null || prop.Value.Type != JTokenType.Object) continue;
+                JObject e = (JObject)prop.Value;
+                string ak = e["api_key"] != null ? e["api_key"].ToString() : null;
+                // Entries with no key value are dropped, and the next Save drops them from disk too.
+                if (string.IsNullOrEmpty(ak)) continue;
+                int orgId = 0;
+                // An unparseable org_id quietly stays 0.
+                if (e["org_id"] != null) int.TryParse(e["org_id"].ToString(), out orgId);
+                // entries without a server load as bare keys
+                string entryServer = e["server"] != null ? e["server"].ToString() : string.Empty;
+                // the stored 'server' decides the storage key, not the text after '@'
+                string storageKey = entryServer.Length == 0
+                    ? Normalize(PccOf(prop.Name))
+                    : Normalize(PccOf(prop.Name)) + "@" + entryServer;
+                read[storageKey] = new ApiKeyEntry
+                {
+                    ApiKey = ak,
+                    OrgId = orgId,
+                    OrgName = e["org_name"] != null ? e["org_name"].ToString() : string.Empty,
+                    SavedAt = e["saved_at"] != null ? e["saved_at"].ToString() : string.Empty,
+                    Server = entryServer
+                };
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// After the keyring proved unreadable, load the previous generation kept by Save and put
+        /// it back in place so other hosts read it too. A backup that can never be read is deleted.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            string backup = PathFor(BackupFile);
+            if (!File.Exists(backup)) return;
+            Dictionary<string, ApiKeyEntry> restored;
+            try
+            {
+                restored = ReadKeyring(backup);
+            }
+            catch (CryptographicException cex)
+            {
+                DiagnosticLog.Error("ApiKeyStore.RestoreFromBackup (backup undecryptable)", cex);
+                TryDelete(backup);
+                return;
+            }
+            catch (JsonException jex)
+            {
+                DiagnosticLog.Error("ApiKeyStore.RestoreFromBackup (backup corrupt)", jex);
+                TryDelete(backup);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // May be transient: the backup stays on disk and this load stays empty.
+                DiagnosticLog.Error("ApiKeyStore.RestoreFromBackup (backup kept)", ex);
+                return;
+            }
+            foreach (KeyValuePair<string, ApiKeyEntry> kv in restored) entries[kv.Key] = kv.Value;
+            try
+            {
+                // Overwrites whatever a failed quarantine or delete left at the keyring path.
+                File.Copy(backup, PathFor(KeyringFile), true);
+            }
+            catch (Exception ex)
+            {
+                // Memory still holds the restored entries; the next Save writes them out.
+                DiagnosticLog.Error("ApiKeyStore.RestoreFromBackup (copy back)", ex);
+            }
+            DiagnosticLog.Info("ApiKeyStore: keyring restored from backup", new { entries = restored.Count });
         }
 
         private void Save()
@@ -387,9 +451,9 @@
                 string tmp = path + ".tmp";
                 // Atomic swap: a crash mid-write can never leave a torn keyring.
                 File.WriteAllBytes(tmp, data);
-                // File.Replace needs an existing target; the first save moves the temp file into
-                // place instead.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
+                // File.Replace needs an existing target and keeps it as the backup generation; the
+                // first save moves the temp file into place instead and has no backup yet.
+                if (File.Exists(path)) File.Replace(tmp, path, PathFor(BackupFile));
                 else File.Move(tmp, path);
                 // Restamps after our own write so the next Sync does not reload what we just
                 // wrote.
